When an order is forwarded to the wrapper service, its items and delivery rows go out one by one, and the first that fails stops everything after it. One rejected item therefore leaves the remaining items, deletions and deliveries unsent, and the log mentions only that one error.

Every item and delivery row of the order should be attempted regardless of earlier failures, for new and changed orders alike. All failures should then be reported together, saying which rows failed. A creation response without an order number must not discard a number already received. Sending order and payloads stay as they are.

I start with what happens when an order is changed. UpdatePedido runs six loops in a row: updated, added and deleted items, then updated, added and deleted delivery rows. Each pass makes a remote call, and nothing in those loops handles an exception. The first call that throws leaves the method, and by the summary on BeforeSaveChanges the exception ends up caught there. Whatever comes after the failing row is never tried.

A concrete case shows the cost. Take order 12345 with updated items 1, 2 and 3, one deleted item and one added delivery row, and let AtualizarPedido throw for item 2. With the present lines, item 1 is sent, item 2 fails, and item 3, the deletion and the delivery row are all skipped. The exception that leaves the method is the one from item 2, so nothing in it says that three other rows were never attempted.

With the new lines the same input sends items 1 and 3, the deletion and the delivery row. After the last row an AggregateException is thrown with the message "Pedido 12345: 1 envio(s) com falha", holding one inner exception with the text "Falha no envio: item 2 (update)" and the service's own exception beneath it. The damage is limited to the row that really has a problem, and the report names it.

InsertPedido has the same weakness and one more. Its item loop also stops at the first exception, so later items and all deliveries are lost. On top of that, every non-null response overwrites numeroPedido, even when the response has no NumeroPedido key. If two items return {"NumeroPedido":"12345"} and then {}, numeroPedido ends as null, and the delivery call fails at int.Parse although a valid number was in hand a moment earlier.

For that pair of responses I want numeroPedido to stay "12345", so that the delivery row goes out under it. I only assign the variable when the returned text is neither null nor empty. When several responses do carry a number, the last one still wins, exactly as it does now, because I have no ground in this code to prefer the first.

The way I choose is a small helper that takes a list of failures, a description and the call to make. It runs the call, and on an exception it adds a wrapped exception with the description to the list. The loops go through that helper, and at the end of each method another helper throws if the list is not empty. The outer contract stays familiar: a problem still leaves the method as an exception, only later and with more in it.

The obvious alternative is a try and catch in each loop that logs and carries on. I decide against it because it would repeat the same block in every loop and would let a method finish with its "Fim" line even when rows are missing. With the failures thrown at the end, "Fim: UpdatePedido" and "Fim: InsertPedido" are still written only when every send went through, which is what those lines mean today.

Another option is to build all requests first and send afterwards. That would catch rows that cannot be turned into a request, but not a service that rejects one row halfway, so it solves the smaller half. It would also turn one bad row into a reason to send nothing at all, the opposite of what I want. Since the request is built inside the guarded call, a row that fails while being built is recorded like any other.

The three item loops differ only in the operation text and the array they walk, so they become one method that receives "update", "insert" or "delete". The three delivery loops are identical apart from the array, so they share one method too, which the insert path also uses. The sequence of calls does not move: updates, inserts, deletions, then deliveries in the same three groups. Each call still gets a fresh service instance and the same arguments.

One language detail shapes this. Both methods take the context as a ref parameter, and C# does not allow a ref parameter to be captured in a lambda. I therefore read the changed rows outside the guarded call and capture only locals and ordinary parameters. Capturing numeroPedido in InsertPedido is fine, since it is a plain local and the call runs immediately.

An insert may end without any order number, for instance when every item fails or every response is null. Today, when every response is null, the first delivery row then fails while parsing an empty string, which is a poor way to learn it. I check for this before the deliveries: if there are rows to send and no number, a single failure states that the deliveries are not sent because no item returned NumeroPedido. If there are no delivery rows, the missing number is not treated as a failure, as is the case now.

There is a cost. If the service is down entirely, each row that is tried now waits for its own failure instead of the first one ending the run, so the save that triggers this can take longer. The delay grows with the number of rows in one order, which is probably small. I accept that, because I cannot tell from an exception here whether the service is down or just refuses one row, and guessing wrong would bring back the lost rows.

A second consequence is that deliveries can now reach the service for an order in which an item is missing. The service probably tolerates this, since an order that fails halfway is already incomplete there today, but that still has to be checked. I also do not retry anything: a create call may have succeeded before its response proved unreadable, and repeating it could duplicate the item. The failure text deliberately says that the send failed, not that the row was not received.

A test would need a way to substitute the service, which these methods construct themselves, so it probably has to run against a stub endpoint. It should pin down that a failure on the second of three items still leads to calls for the third item and the deliveries, that two failures give two inner exceptions in the order of sending, and that a second response of {} keeps the number from the first. It should also confirm that with no number at all there is no delivery call and exactly one failure about deliveries, and that a clean run throws nothing.

@@ -3,8 +3,10 @@
  * context's before-save hook. BeforeSaveChanges calls Salvar, which sends new orders through
  * InsertPedido, or, when no order was added, sends changed orders through UpdatePedido. Each order
  * item becomes a PedidoFendatraRequest built by EntitytoJson, and each delivery row goes through
- * AtualizaEntregaPedido. Only the first added or updated POS_PEDIDO is read. Any exception inside
- * that path is logged and not rethrown.
+ * AtualizaEntregaPedido. Only the first added or updated POS_PEDIDO is read. Each item and each
+ * delivery row is sent on its own, so one that fails does not keep the others from being sent. The
+ * failures are gathered and raised together at the end. Any exception inside that path is logged
+ * and not rethrown.
  */
 using Beltaro.MobService.Model.Fendatra;
 using Beltaro.MobService.Service;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The cast sits outside the try, so a context that is not a ConectorPOS throws
         /// InvalidCastException to the caller. Everything from Salvar onward is caught, including
-        /// the "not found" exceptions and service failures.
+        /// the "not found" exceptions and the AggregateException that carries every failed send of
+        /// the order.
         /// </summary>
         public static bool BeforeSaveChanges(DbContext context)
         {
@@ -118,7 +121,8 @@
         /// <summary>
         /// Updated, added and deleted items are sent as "update", "insert" and "delete" against the
         /// order's NUMERO_PEDIDO. Delivery rows are then sent the same way whatever their change
-        /// kind.
+        /// kind. A failed send does not stop the next one, and all failures are thrown together
+        /// once every row has been tried.
         /// </summary>
         private static bool UpdatePedido(ref ConectorPOS ctx)
         {
@@ -159,50 +163,43 @@
 
             var vlTotalFrete = pedido.FRETE;
 
-            POS_PEDIDO_ITEM[] itensUpdated = ctx.POS_PEDIDO_ITEM.GetUpdatedViews();
-
-            foreach (var item in itensUpdated)
+            // Failed sends are gathered here, so that the rows after them are still tried.
+            var falhas = new List<Exception>();
+
+            EnviarItens(falhas, "update", ctx.POS_PEDIDO_ITEM.GetUpdatedViews(), numeroPedido, idVendedor, lxPedidoOrigem, vlTotalFrete);
+            EnviarItens(falhas, "insert", ctx.POS_PEDIDO_ITEM.GetAddedViews(), numeroPedido, idVendedor, lxPedidoOrigem, vlTotalFrete);
+            EnviarItens(falhas, "delete", ctx.POS_PEDIDO_ITEM.GetDeletedViews(), numeroPedido, idVendedor, lxPedidoOrigem, vlTotalFrete);
+
+            // Updated, added and deleted delivery rows all produce the same update request.
+            EnviarEntregas(falhas, ctx.POS_PEDIDO_ENTREGA.GetUpdatedViews(), lxPedidoOrigem, numeroPedido);
+            EnviarEntregas(falhas, ctx.POS_PEDIDO_ENTREGA.GetAddedViews(), lxPedidoOrigem, numeroPedido);
+            EnviarEntregas(falhas, ctx.POS_PEDIDO_ENTREGA.GetDeletedViews(), lxPedidoOrigem, numeroPedido);
+
+            LancarFalhas(falhas, numeroPedido);
+
+            Log.Info("Fim: UpdatePedido");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every item to an existing order under one operation: "update", "insert" or
+        /// "delete". Failures are added to falhas instead of being thrown.
+        /// </summary>
+        private static void EnviarItens(List<Exception> falhas, string operacao, POS_PEDIDO_ITEM[] itens, string numeroPedido, string idVendedor, byte? lxPedidoOrigem, decimal? vlTotalFrete)
+        {
+            foreach (var item in itens)
             {
                 // Each call uses a fresh service instance, and its return value is ignored.
-                var itemPedido = ((IFendatraWrapperService)new FendatraWrapperService()).AtualizarPedido(numeroPedido, "update", EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete));
-            }
-
-            POS_PEDIDO_ITEM[] itensAdded = ctx.POS_PEDIDO_ITEM.GetAddedViews();
-            foreach (var item in itensAdded)
-            {
-                var itemPedido = ((IFendatraWrapperService)new FendatraWrapperService()).AtualizarPedido(numeroPedido, "insert", EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete));
-            }
-
-            POS_PEDIDO_ITEM[] itensDeleted = ctx.POS_PEDIDO_ITEM.GetDeletedViews();
-            foreach (var item in itensDeleted)
-            {
-                var itemPedido = ((IFendatraWrapperService)new FendatraWrapperService()).AtualizarPedido(numeroPedido, "delete", EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete));
-            }
-
-            // Updated, added and deleted delivery rows all produce the same update request.
-            POS_PEDIDO_ENTREGA[] updatedEntrega = ctx.POS_PEDIDO_ENTREGA.GetUpdatedViews();
-            foreach (var item in updatedEntrega)
-            {
-                AtualizaEntregaPedido(item, lxPedidoOrigem, numeroPedido);
-            }
-
-            POS_PEDIDO_ENTREGA[] addedEntrega = ctx.POS_PEDIDO_ENTREGA.GetAddedViews();
-            foreach (var item in addedEntrega)
-            {
-                AtualizaEntregaPedido(item, lxPedidoOrigem, numeroPedido);
-            }
-
-            POS_PEDIDO_ENTREGA[] deletedEntrega = ctx.POS_PEDIDO_ENTREGA.GetDeletedViews();
-            foreach (var item in deletedEntrega)
-            {
-                AtualizaEntregaPedido(item, lxPedidoOrigem, numeroPedido);
-            }
-
-            Log.Info("Fim: UpdatePedido");
-
-            return false;
-        }
-
+                TentarEnvio(falhas, string.Format("item {0} ({1})", item.ITEM, operacao), () =>
+                    ((IFendatraWrapperService)new FendatraWrapperService()).AtualizarPedido(numeroPedido, operacao, EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete)));
+            }
+        }
+
+        /// <summary>
+        /// Adds and deliveries of a new order are tried one by one, as in UpdatePedido, and the
+        /// failures are thrown together at the end.
+        /// </summary>
         private static bool InsertPedido(ref ConectorPOS ctx)
         {
             Log.Info("Inicio: InsertPedido");
@@ -221,8 +218,9 @@
             var cpfCnpj = (string.IsNullOrEmpty(pedido.CPF_CNPJ) ? string.Empty : pedido.CPF_CNPJ).Trim();
             var idVendedor = pedido.COD_VENDEDOR.Trim();
             // The order number starts empty and is filled from the service responses. If no call
-            // returns a value, AtualizaEntregaPedido later fails at int.Parse.
+            // returns one, the delivery rows are not sent and that is recorded as a failure.
             var numeroPedido = string.Empty;
+            var falhas = new List<Exception>();
             var lxPedidoOrigem = pedido.LX_PEDIDO_ORIGEM;
             if (lxPedidoOrigem == 3)
             {
@@ -244,23 +242,35 @@
             POS_PEDIDO_ITEM[] itens = ctx.POS_PEDIDO_ITEM.GetAddedViews();
             foreach (var item in itens)
             {
-                var retorno = ((IFendatraWrapperService)new FendatraWrapperService()).CriarPedido(cpfCnpj, EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete));
-                if (retorno != null)
+                TentarEnvio(falhas, string.Format("item {0} (novo pedido)", item.ITEM), () =>
                 {
-                    // The response text is parsed as JSON, and the last non-null response wins. A
-                    // missing NumeroPedido key yields null, which also makes the later int.Parse
-                    // throw.
-                    numeroPedido = JObject.Parse((string)retorno).Value<string>("NumeroPedido");
-                }
+                    var retorno = ((IFendatraWrapperService)new FendatraWrapperService()).CriarPedido(cpfCnpj, EntitytoJson(item, idVendedor, lxPedidoOrigem, vlTotalFrete));
+                    if (retorno != null)
+                    {
+                        // The response text is parsed as JSON, and the last response that carries
+                        // a NumeroPedido wins. One without it keeps the number already received.
+                        string numeroRetornado = JObject.Parse((string)retorno).Value<string>("NumeroPedido");
+                        if (!string.IsNullOrEmpty(numeroRetornado))
+                        {
+                            numeroPedido = numeroRetornado;
+                        }
+                    }
+                });
             }
 
             POS_PEDIDO_ENTREGA[] addedEntrega = ctx.POS_PEDIDO_ENTREGA.GetAddedViews();
-            foreach (var item in addedEntrega)
-            {
-                // Delivery rows need the order number obtained above, so they must be sent after
-                // the items.
-                AtualizaEntregaPedido(item, lxPedidoOrigem, numeroPedido);
-            }
+            // Delivery rows need the order number obtained above, so they must be sent after the
+            // items.
+            if (addedEntrega.Any() && string.IsNullOrEmpty(numeroPedido))
+            {
+                falhas.Add(new Exception("Entregas não enviadas: nenhum item retornou NumeroPedido"));
+            }
+            else
+            {
+                EnviarEntregas(falhas, addedEntrega, lxPedidoOrigem, numeroPedido);
+            }
+
+            LancarFalhas(falhas, numeroPedido);
 
             Log.Info("Fim: InsertPedido");
             return false;
@@ -291,5 +301,50 @@
             var itemPedido = ((IFendatraWrapperService)new FendatraWrapperService()).AtualizarEntregaPedido(atualizarEntrega);
             return itemPedido;
         }
+
+        /// <summary>
+        /// Sends every delivery row of the order. Failures are added to falhas instead of being
+        /// thrown.
+        /// </summary>
+        private static void EnviarEntregas(List<Exception> falhas, POS_PEDIDO_ENTREGA[] entregas, byte? lxPedidoOrigem, string numeroPedido)
+        {
+            foreach (var item in entregas)
+            {
+                TentarEnvio(falhas, string.Format("entrega {0}", item.SEQ_ENTREGA), () =>
+                    AtualizaEntregaPedido(item, lxPedidoOrigem, numeroPedido));
+            }
+        }
+
+        /// <summary>
+        /// Runs one send at once. An exception is kept in falhas, wrapped with the description of
+        /// the row, so that the caller can go on to the next row.
+        /// </summary>
+        private static void TentarEnvio(List<Exception> falhas, string descricao, Action envio)
+        {
+            try
+            {
+                envio();
+            }
+            catch (Exception ex)
+            {
+                falhas.Add(new Exception("Falha no envio: " + descricao, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws one AggregateException with all gathered failures, in the order of sending, or
+        /// does nothing when there are none.
+        /// </summary>
+        private static void LancarFalhas(List<Exception> falhas, string numeroPedido)
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+
+            // A new order has no number when no item could be created.
+            var identificacao = string.IsNullOrEmpty(numeroPedido) ? "sem número" : numeroPedido;
+            throw new AggregateException(string.Format("Pedido {0}: {1} envio(s) com falha", identificacao, falhas.Count), falhas);
+        }
     }
 }
